When the Move controller fails to connect, the console only says "Move connect failed". It gives no address, port or cause, and the game quietly turns Move off. Disconnect failures print nothing at all. Both should report what happened so setup problems can be diagnosed.

Initialize calls client_connect with GlobalData.MoveIP and GlobalData.MovePort. It catches any exception as ex but never uses it. It prints the fixed text "Move connect failed", sets GlobalData.UseMove to false and clears init. client_connect resolves the name, connects and starts the reader thread, and it rethrows whatever goes wrong. That means an unresolvable name, an empty lookup result, a refused connection and a thread that fails to start all end in the same single line. The success message does not say where it connected either. client_disconnect has a bare catch that only returns. If StopThread or Close throws, or if moveClient was never created because no connect happened, nothing reports it. client_connected also quietly keeps its value.

I keep the fix inside the two existing catch blocks. Each catch already sits exactly where the information is lost. Logging inside client_connect would be another option, but that method rethrows and leaves handling to its caller, so the caller is the right place to report. Initialize already writes to Console, so I stay with Console.WriteLine rather than adding a logging dependency. The messages keep their current opening words, "Move connected" and "Move connect failed", so anyone scanning for those texts still finds them. I also add a line saying that Move use is now disabled, because that side effect is what a player actually notices. Using ex also removes the unused-variable warning.

In client_disconnect the bare catch becomes catch (Exception ex). It prints the exception type and message and notes that the client is still marked as connected. It still returns early, so client_connected keeps its current behaviour, and the existing comment about that stays true. Uninitialize still sees no exception. Callers observe no change beyond the console output: UseMove, init and client_connected are set exactly as before, and nothing is rethrown.

For example, say MoveIP names a host that does not resolve. Today the console shows only "Move connect failed". With the change it shows "Move connect failed for " followed by the IP and port, then the exception type (probably SocketException) and its message, and then the note that Move is disabled. A client_disconnect called before any connect currently prints nothing. Afterwards it prints "Move disconnect failed: NullReferenceException: ..." and returns as before. A test can pin down that UseMove is false and client_connected is unchanged in those cases.

@@ -372,8 +372,12 @@
                 moveClient.StopThread();
                 moveClient.Close();
             }
-            catch
+            catch (Exception ex)
             {
+                // Report the failure instead of hiding it. client_connected stays true on this
+                // path, so say so as well.
+                Console.WriteLine("Move disconnect failed: " + ex.GetType().Name + ": " + ex.Message);
+                Console.WriteLine("Move client is still marked as connected");
                 return;
             }
 
@@ -393,12 +397,16 @@
                 {
                     client_connect(GlobalData.MoveIP, GlobalData.MovePort);
                     init = true;
-                    Console.WriteLine("Move connected");
+                    Console.WriteLine("Move connected to " + GlobalData.MoveIP + ":" + GlobalData.MovePort);
                 }
 
                 catch(Exception ex)
                 {
-                    Console.WriteLine("Move connect failed");
+                    // Name the target and the cause, so a wrong address, a refused connection and a
+                    // reader thread that fails to start can be told apart in the console.
+                    Console.WriteLine("Move connect failed for " + GlobalData.MoveIP + ":" + GlobalData.MovePort
+                        + " - " + ex.GetType().Name + ": " + ex.Message);
+                    Console.WriteLine("Move disabled, GlobalData.UseMove set to false");
                     GlobalData.UseMove = false;
                     init = false;
                 }
